An acceleration run reports when the car reached 250 m, 400 m, 1 km and the quarter mile, but not how fast it was going there. Drag runs are normally judged on both figures, and the top speed is no substitute because it may come well past the mark. Report the speed in km/h at each of those four distances, estimated at the mark itself and not taken from the next sample. Round it to two decimals, show -1 until the distance is reached, keep the first crossing only, and reset it for a new run. Existing times and top speed must not change.

The class keeps the previous sample in fields and compares each new one with it, so that a threshold falling between two samples gets an estimated crossing time. For distances, only the time survives. `TimeToQuarterMile` and its siblings give the elapsed figure, and nothing records what the speed was at that point. A caller cannot rebuild it from the public milestones either, because the top speed belongs to whichever sample was fastest and not to a particular distance.

All the data needed already arrives in `Add`, which receives both `velocityInKmph` and `distance`. The obstacle is ordering. `_velocityInKmph` is overwritten with the current speed straight after the speed thresholds, before the distance milestones are examined. By the time a distance crossing is known, the previous speed is gone, and any interpolation between the previous and the current speed would simply return the current one.

So the first step is to let `_velocityInKmph` hold the previous sample until the end of `Add`, next to `_distance` and `_elapsedTime`. The move looks safe: the top speed comparison that follows the present assignment tests the parameter `velocityInKmph`, and the distance milestones work from the previous distance and time. The comment on `Add` says only that the speed checks depend on the old speed, so it has to say that the distance speeds depend on it too.

An example shows why this matters. Suppose one sample is at 13.0 s, 395 m and 180 km/h, and the next at 13.2 s, 405 m and 184 km/h. The 400 m mark lies halfway between them. The present code offers no speed for it at all, and interpolating without moving the assignment would blend 184 with 184 and report 184. With the previous speed still in place, the fraction is 0.5 and the result is 182 km/h, the proper estimate at the mark.

For the interpolation I use `Mathf.InverseLerp` on the distances and `Mathf.Lerp` on the speeds. `Utils.ClampedIntervalLerp` is the obvious candidate, since the times go through it, but time only grows between samples whereas speed can fall, for instance during a gear change or when the driver lifts off. Whether that helper copes with a descending output range would have to be checked. The Unity pair plainly does: if the speeds above were swapped, 184 followed by 180, the answer would again be 182. It also clamps the fraction, so the result always stays between the two samples.

The four distances need exactly the same test, so I put it in one private method, `RecordSpeedAtDistance`, which takes the stored value by reference along with the threshold. Repeating the full condition four times, or threading an extra statement through each existing time block, would spread a single idea over many places. The calls sit together just before the previous sample is replaced, which makes it clear that they need all of its values. The quarter mile keeps using `Constants.Mile_4`, so its speed and its time refer to the same mark.

The crossing rule mirrors the quarter-mile time: the previous distance strictly below the threshold, the current one at or above it, and the stored value still -1. A sample landing exactly on 400 m therefore counts, and its own speed is reported because the fraction is 1. If the distance later drops below the mark and passes it again, the first figure stands. A large gap between samples that spans several marks fills each of them from the same pair, every one with its own fraction.

The first sample of a run deserves a thought. `_distance` starts at -1, and `Clear` puts it back there along with a previous speed of 0. If a recording somehow began beyond a mark, the estimate would blend from standstill, which is crude but follows from the same starting values that the times use. A normal run starts near zero distance, so its first sample reaches none of the four marks.

The public side is four read-only properties in km/h, rounded like `TimeToQuarterMile`, so the unset -1 comes through as -1. I put the unit in their names because the class also exposes speed in m/s through `MaxVelocity`. `Clear` has to reset the four new fields; otherwise a second run would keep the speeds of the first, as a value other than -1 blocks recording. The existing properties keep their names and formulas.

Tests should pin down the halfway case above with a rising and a falling speed, a sample exactly on a threshold, and -1 before any crossing. A second crossing must leave the figure alone, and a run after `Clear` must record afresh. One further test should feed a sequence that passes several speed and distance milestones and check that the existing times and the top speed come out as they do today, since the moved assignment is the one part that touches established behaviour.

@@ -1,6 +1,7 @@
 /*
  * Records an acceleration run sample by sample and works out the times at which it first reached
- * set speeds and distances. Each Add passes the sample to the base curves, then compares it with
+ * set speeds and distances, plus its speed at each of those distances. Each Add passes the sample
+ * to the base curves, then compares it with
  * the previous sample held in fields, records any threshold crossed for the first time, and
  * finally stores the sample as the new previous one. Every milestone is -1 until it is crossed and
  * is recorded only once per run. Clear resets everything for a new run.
@@ -57,6 +58,15 @@
         public float TimeTo60Mph => Mathf.Round(_timeTo60Mph * 100f) / 100f;
         public float TimeToQuarterMile => Mathf.Round(_timeToQuarterMile * 100f) / 100f;
 
+        /// <summary>
+        /// The speed at the moment the distance was first reached, in km/h and rounded to two
+        /// decimals. An unset value of -1 comes back as -1.
+        /// </summary>
+        public float SpeedAt250mInKmph => Mathf.Round(_speedAt250mInKmph * 100f) / 100f;
+        public float SpeedAt400mInKmph => Mathf.Round(_speedAt400mInKmph * 100f) / 100f;
+        public float SpeedAt1KmInKmph => Mathf.Round(_speedAt1KmInKmph * 100f) / 100f;
+        public float SpeedAtQuarterMileInKmph => Mathf.Round(_speedAtQuarterMileInKmph * 100f) / 100f;
+
 
         /// <summary>
         /// -1 means not reached yet. Add tests for it before recording, so each time is written
@@ -81,6 +91,14 @@
             _distance = -1f;
 
         private float _timeTo60Mph = -1f, _timeToQuarterMile = -1f;
+
+        /// <summary>
+        /// As with the times, -1 means the distance has not been reached yet.
+        /// </summary>
+        private float _speedAt250mInKmph = -1f,
+            _speedAt400mInKmph = -1f,
+            _speedAt1KmInKmph = -1f,
+            _speedAtQuarterMileInKmph = -1f;
 
         public TelemetryAccelerationData() { }
 
@@ -112,12 +130,18 @@
 
             _timeTo60Mph    = -1f;
             _timeToQuarterMile = -1f;
+
+            _speedAt250mInKmph        = -1f;
+            _speedAt400mInKmph        = -1f;
+            _speedAt1KmInKmph         = -1f;
+            _speedAtQuarterMileInKmph = -1f;
         }
 
         /// <summary>
         /// This hides the protected base Add. The speed checks must run before _velocityInKmph is
         /// overwritten, and the distance checks before _elapsedTime is overwritten, because both
-        /// use the previous sample's values.
+        /// use the previous sample's values. The speeds at the set distances need the previous
+        /// speed as well, so all three fields are overwritten only at the end.
         /// </summary>
         public new void Add(
             float elapsedTime,
@@ -212,9 +236,6 @@
                         elapsedTime);
             }
 
-            // From here on, the current speed becomes the previous speed for the next call.
-            _velocityInKmph = velocityInKmph;
-
             // The strict less-than keeps the earliest time when a later sample only equals the top
             // speed.
             if (_maxVelocityInKmph < velocityInKmph)
@@ -262,10 +283,37 @@
                         elapsedTime);
             }
 
-            _distance    = distance;
+            // These need both the previous distance and the previous speed.
+            RecordSpeedAtDistance(ref _speedAt250mInKmph, 250f, distance, velocityInKmph);
+            RecordSpeedAtDistance(ref _speedAt400mInKmph, 400f, distance, velocityInKmph);
+            RecordSpeedAtDistance(ref _speedAt1KmInKmph, 1000f, distance, velocityInKmph);
+            RecordSpeedAtDistance(ref _speedAtQuarterMileInKmph, Constants.Mile_4, distance,
+                velocityInKmph);
+
+            _velocityInKmph = velocityInKmph;
+            _distance       = distance;
             // The time is updated last because every distance crossing above needs the previous
             // sample's time.
             _elapsedTime = elapsedTime;
         }
+
+        /// <summary>
+        /// Stores the speed at the given distance when it is first crossed between the previous
+        /// sample and the current one. The speed may fall between the two samples.
+        /// </summary>
+        private void RecordSpeedAtDistance(
+            ref float speedInKmph,
+            float threshold,
+            float distance,
+            float velocityInKmph)
+        {
+            if (distance >= threshold
+                && Math.Abs(speedInKmph - (-1f)) < Mathf.Epsilon
+                && _distance < threshold)
+            {
+                speedInKmph = Mathf.Lerp(_velocityInKmph, velocityInKmph,
+                    Mathf.InverseLerp(_distance, distance, threshold));
+            }
+        }
     }
 }
